Content lists only flatten correctly when every Path in the JSON carries its own trailing separator. If an author writes Path "A" with item "c", the task silently yields "Ac", a path that points nowhere. Whoever creates the parsing task should be able to optionally name a separator that ends up between each level and the next, whether or not the data already includes it, without doubling it where the data does. This should hold at every nesting depth. Callers that name no separator must keep getting exactly the paths they get today.

The job of this class is to turn a nested list into full paths, and the way it builds them is bare string concatenation. A plain item becomes path + item.Value, and everything returned from a nested node gets the outer path put in front by f => path + f. The comment beside the first of these says outright that separators must be in the data. So correctness depends on whoever writes the JSON remembering a trailing slash on every single Path.

Forgetting one produces no failure here. With Path "A" holding a nested Path "B" holding the item "c", the inner level gives "Bc" and the outer level gives "ABc". That string is a perfectly good string, so it goes into the result like any other, and the mistake probably only surfaces later, when something tries to load a resource by that name. The opposite slip is just as quiet: Path "A/" with an item written "/c" gives "A//c".

I want the creator of the task to be able to say which separator the list uses and have the seams come out right. The constructor is the natural place, since the text asset and the processing function already arrive there. I make it a trailing optional parameter that defaults to null. The existing construction in GameDefinitions passes a list and a lambda, and it still compiles unchanged and takes the null default.

I considered always inserting "/" when it is missing, which would need no parameter at all. I reject that because the present behaviour lets a Path be any prefix, not just a folder. A list might use Path "quiz_" with items "1" and "2" to get "quiz_1" and "quiz_2", and forcing a slash would break it without warning. A new key in the JSON is the other candidate, but it would widen the data format and raise questions about how nested nodes inherit it. One value per task is simpler and leaves the lists alone.

The joining rule belongs in one small method, because both concatenations need it and must agree. If only the plain items were handled, "B" and "c" would become "B/c", but the outer level would still glue on to give "AB/c". Sending the nested case through the same method means each level only has to care about its own seam. The recursion then builds the full path from the inside out, just as it does now.

The rule looks at both sides of the seam. If neither side has the separator, one goes in. If exactly one side has it, the two pieces are concatenated as they stand. If both have it, the copy at the start of the right-hand piece is dropped. With "/" given, "A" and "B" around "c" yield "B/c" and then "A/B/c". A list already written as "A/" and "B/" also yields "A/B/c", so a file that mixes both habits comes out consistent. "A/" with "/c" yields "A/c" instead of "A//c".

Empty pieces need their own treatment. A root node with Path "" is a reasonable way to write a list with no common prefix, and inserting a separator there would turn "c" into "/c", which is a different path. So when either side is empty nothing is inserted. The same check covers a null value, which concatenation treats as empty text today, so the new method does not start throwing on a null that used to pass. A null or empty separator takes that same early return, which is what keeps the default results identical character for character.

The comparisons should be ordinal. EndsWith and StartsWith on strings use the current culture by default, and path text should not be matched differently depending on the player's language settings. StringComparison lives in System, which the Action type already relies on, so nothing else has to be imported. I also limit the clean-up to the seam itself: doubled separators inside a single Path, or a Path that ends in two of them, stay as written, because rewriting the author's own text goes beyond joining.

Both the processing function and the reported list are meant to work from the flattened paths, so a caller that opts in gets the joined form in both. Order and number of entries do not move, since each item still adds one string and each nested node still adds its whole range. The comments have to follow, though. The remark that separators must be in the data becomes true only when none is given, and the summaries should mention the option.

Tests should pin the default first: "A/", "B/", "c" gives "A/B/c" and "A", "B", "c" gives "ABc" when no separator is passed. With "/" passed, both lists should give "A/B/c", "A/" with "/c" should give "A/c", and an empty root Path with "c" should stay "c". A longer separator such as "::" is worth one case too, because dropping the doubled copy has to remove its full length and not just one character.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Flattens a nested JSON content list into full paths and calls the processor once per path,
-    /// in list order, before reporting the result.
+    /// in list order, before reporting the result. An optional separator is placed between the
+    /// levels of a path where the list itself leaves it out.
     /// </summary>
     class ParseContentListTask : AbstractTask<List<string>>
     {   
@@ -25,15 +26,27 @@
         private TextAsset textAsset;
 
         /// <summary>
+        /// Placed between a Path and whatever is appended to it, unless the list already has it there.
+        /// Null or empty means that Paths and item names are concatenated exactly as written.
+        /// </summary>
+        private string separator;
+
+        /// <summary>
         /// The function used to process each file found in the list (textAsset)
         /// </summary>
         private Action<string> fileProcessorFunction;
 
 
-        public ParseContentListTask(TextAsset textAsset, Action<string> fileProcessorFunction)
+        /// <param name="textAsset">The JSON content list</param>
+        /// <param name="fileProcessorFunction">Called with each full path</param>
+        /// <param name="separator">
+        /// Optional text that must stand between the levels of a path, such as "/"
+        /// </param>
+        public ParseContentListTask(TextAsset textAsset, Action<string> fileProcessorFunction, string separator = null)
         {
             this.textAsset = textAsset;
             this.fileProcessorFunction = fileProcessorFunction;
+            this.separator = separator;
         }
 
         protected override void RunTask()
@@ -54,7 +67,8 @@
 
 
         /// <summary>
-        /// Recursively parses a JSON list of items. List item names are appended to the Path
+        /// Recursively parses a JSON list of items. List item names are appended to the Path,
+        /// with the separator in between if one is set
         /// </summary>
         private List<string> Parse(JsonClass obj)
         {
@@ -72,16 +86,17 @@
                 {
                     if (item is JsonData)
                     {
-                        // Prefixes are plain concatenation: {Path:"A/", Items:[{Path:"B/",
-                        // Items:["c"]}]} yields "A/B/c", so separators must be in the data.
-                        result.Add(path + item.Value);
+                        // Without a separator, prefixes are plain concatenation: {Path:"A/",
+                        // Items:[{Path:"B/", Items:["c"]}]} yields "A/B/c", so the data must hold
+                        // the slashes. With "/" as separator, Paths "A" and "B" yield the same.
+                        result.Add(JoinPath(path, item.Value));
                     }
                     else
                     {
                         // Nested results already carry their own prefix; this adds the outer one,
                         // so depth n gets n prefixes.
                         result.AddRange(
-                            Parse(item.AsObject).Select(f => path + f)
+                            Parse(item.AsObject).Select(f => JoinPath(path, f))
                         );
                     }
                 }
@@ -89,5 +104,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends rest to prefix, adding the separator if neither side has it at the seam
+        /// and dropping one if both do
+        /// </summary>
+        private string JoinPath(string prefix, string rest)
+        {
+            // No separator set, or nothing on one side to separate: keep the text as written
+            if (string.IsNullOrEmpty(separator)
+                || string.IsNullOrEmpty(prefix)
+                || string.IsNullOrEmpty(rest))
+            {
+                return prefix + rest;
+            }
+
+            bool prefixHasSeparator = prefix.EndsWith(separator, StringComparison.Ordinal);
+            bool restHasSeparator = rest.StartsWith(separator, StringComparison.Ordinal);
+
+            if (prefixHasSeparator && restHasSeparator)
+            {
+                return prefix + rest.Substring(separator.Length);
+            }
+
+            if (prefixHasSeparator || restHasSeparator)
+            {
+                return prefix + rest;
+            }
+
+            return prefix + separator + rest;
+        }
     }
 }
